The INSERT and UPDATE text for mapFarmXRef spells out the table's columns by hand several times over: two insert builders each carry a column list and a matching value list, and both update builders repeat the same assignments. Adding or renaming a column means keeping all of these in step, and a slip puts a value under the wrong column or leaves one write path behind. The columns written, and how each value is rendered, should be stated once for all of them. The SQL produced for any record must stay exactly as it is today.

The insert builder that takes one record writes the names from ID to UpdateBy in a single string literal, then writes eleven values in a separate concatenation. The only thing tying the two together is their order, and the comment above them says as much: the column order must match the value order below. Nothing checks that, because every value ends up as a quoted string.

The overload with the IsDirty parameter repeats all of it. It calls Validate, builds the same name list, joins the same values and closes with the same bracket and semicolon. IsDirty is never read in that body, and the summary above it already says it builds the same statement as the one-argument version. So this is a second copy with no difference to justify it.

The two update builders add two more copies, this time as name and value pairs starting at farmID and ending at UpdateBy. They are identical up to the point where one appends WhereSql and the other appends its own condition on ID. Counting the insert bodies, a new column has to be typed correctly in four bodies, and in the insert bodies twice each.

The damage from a slip is quiet. If someone swaps FileName and FilePath in one of the value lists, the statement is still well formed and the file name is stored as the path. If someone adds a column to the inserts and forgets one update, that update leaves the old value in place without complaint. Which of these a user would meet depends on which builder the calling code happens to use.

I want one private method that returns the columns of a record as rows, each holding the name and the finished SQL literal. Putting name and value on the same row removes the ordering rule altogether, since there is no second list to fall out of line. A two-dimensional string array does this in one short line per column and keeps the order I write, which I need because the output has to match today's text.

A Dictionary would pair names and values too, but it does not promise enumeration order, and ID has to come first. A list of KeyValuePair would work, at the cost of a long generic type name on every row. Reflection over the record's properties is tempting, but the record evidently carries more than columns, since IsDirty is passed alongside it, and the property order would then decide the SQL. An explicit table is duller and safer.

Each literal keeps its present rendering. The two identifiers go through ToString and are wrapped in quotes; the nine text columns have single quotes doubled and are then wrapped. I put the wrapping quotes into the rows as well, so that neither the insert nor the update code has to know how a value is quoted. A null text property still fails at Replace with a NullReferenceException, as it does now, and inside the same try blocks.

For the insert I walk the rows once and build two strings, the names joined by commas and the values joined by commas. The first value needs a leading space, because the present text reads VALUES ( followed by a space and then the quoted ID. It has no meaning in SQL, but I am promising identical output, so it stays.

The IsDirty overload then simply forwards to the one-argument one. It must not keep its own Validate call, or each record would be validated twice on that path; I cannot assume from here that Validate is free of side effects, so one call per record is the behaviour to hold. With the argument typed as the record, overload resolution picks the typed method and not the object one, so there is no detour through a type test and no recursion. The list overload goes on calling this version and gets the same statement.

The updates need the same rows without ID, joined as name, equals sign, literal. A second small private method does that, starting at index 1. That relies on ID being the first row, so I say so in the comment where the rows are defined. Its first assignment also carries a leading space, which together with the space after SET gives the two spaces that are there today. Rendering ID into a row that the update then skips is a trivial cost.

Take a record whose ID is 11111111-1111-1111-1111-111111111111, whose farmID is 22222222-2222-2222-2222-222222222222, whose FarmName is Hill's Edge and whose other text fields are empty, assuming Validate leaves it so. Today the insert's value part begins with a space, then '11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222','','Hill''s Edge', and then seven empty literals before the closing bracket and semicolon. Under the new code the rows give those same literals in that same order, so the text is equal character for character.

For the same record the update by ID reads UPDATE mapFarmXRef SET, two spaces, farmID='22222222-2222-2222-2222-222222222222',SnapMapFarmID='',FarmName='Hill''s Edge' and so on to UpdateBy='', followed by the WHERE on ID. The new helper begins at row 1 and yields exactly that run. The variant that takes a condition gets the same run and then appends WhereSql as before.

I leave the table definition alone. It carries column types that the write paths do not need, and its exact text may well be kept by existing databases, so reshaping it gains little. The header comment will say that getSqlCreate lists the columns separately, so whoever adds one knows there are two places to visit. The method names and signatures also stay, because the class is used through delegates stored in SqlItem, and SQLookup takes new mapFarmXRef().SqlItem for its lookup.

A test should pin whole strings, not fragments. I would compare the one-argument insert, the IsDirty insert with both true and false, and both updates against literal expected text for the record above, including the odd spaces. Giving every text field a distinct value in a second record would catch any row whose name and property do not belong together, which is now the only way left to misplace a value. A list of two records should give the two single statements one after the other.

@@ -4,7 +4,8 @@
  * methods as delegates stored in SqlItem. Object-typed overloads forward to the typed ones, which
  * call Validate and then join the column values into one statement. Guid columns are written from
  * ToString inside quotes, and every text column, the date-like ones included, has its single
- * quotes doubled before being quoted.
+ * quotes doubled before being quoted. getColumnValues holds the columns written by every INSERT and
+ * UPDATE together with their values; getSqlCreate lists the table's columns separately.
  */
 using System;
 using SnapPlus.SharedDAL;
@@ -86,6 +87,40 @@
         return "";
     }
 
+    /// <summary>
+    /// Pairs each written column with its finished SQL literal, one row per column. ID must stay the
+    /// first row, because getSqlSetList skips it. A null string property throws
+    /// NullReferenceException at Replace.
+    /// </summary>
+    private static string[,] getColumnValues(SnapPlus.SharedDAL.mapFarmXRef dbObj)
+    {
+        return new string[,]
+        {
+            { "ID", "'" + dbObj.ID.ToString() + "'" },
+            { "farmID", "'" + dbObj.farmID.ToString() + "'" },
+            { "SnapMapFarmID", "'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'" },
+            { "FarmName", "'" + dbObj.FarmName.Replace("'", "''") + "'" },
+            { "FileName", "'" + dbObj.FileName.Replace("'", "''") + "'" },
+            { "FilePath", "'" + dbObj.FilePath.Replace("'", "''") + "'" },
+            { "OwnerName", "'" + dbObj.OwnerName.Replace("'", "''") + "'" },
+            { "UserToken", "'" + dbObj.UserToken.Replace("'", "''") + "'" },
+            { "CreationDate", "'" + dbObj.CreationDate.Replace("'", "''") + "'" },
+            { "UpdateDate", "'" + dbObj.UpdateDate.Replace("'", "''") + "'" },
+            { "UpdateBy", "'" + dbObj.UpdateBy.Replace("'", "''") + "'" },
+        };
+    }
+    // Builds the assignments that follow SET, for every column except ID.
+    private static string getSqlSetList(SnapPlus.SharedDAL.mapFarmXRef dbObj)
+    {
+        string sqlCmd = "";
+        string[,] cols = getColumnValues(dbObj);
+        for (int i = 1; i < cols.GetLength(0); i++)
+        {
+            sqlCmd += (i == 1 ? " " : ",") + cols[i, 0] + "=" + cols[i, 1];
+        }
+        return sqlCmd;
+    }
+
     // Insert
     public static string getSqlInsert(object obj)
     {
@@ -127,28 +162,21 @@
         dbObj.Validate();
         try
         {
-            // This column order must match the value order below. INSERT OR REPLACE overwrites an
-            // existing row with the same ID instead of failing.
+            // Names and values come from the same rows, so their order always matches. INSERT OR
+            // REPLACE overwrites an existing row with the same ID instead of failing.
+            string[,] cols = getColumnValues(dbObj);
+            string names = "";
+            string values = "";
+            for (int i = 0; i < cols.GetLength(0); i++)
+            {
+                names += (i == 0 ? "" : ",") + cols[i, 0];
+                values += (i == 0 ? " " : ",") + cols[i, 1];
+            }
             sqlCmd = "" +
                 ("INSERT" + " OR" + " REPLACE" + " INTO" + " mapFarmXRef") +
-                (" (ID,farmID,SnapMapFarmID,FarmName,FileName,FilePath,OwnerName,UserToken,CreationDate,UpdateDate,UpdateBy)");
+                (" (" + names + ")");
             sqlCmd += " VALUES (";
-            // farmID is a Guid written through ToString inside quotes. The other values are
-            // strings with their quotes doubled, so a FilePath of C:\O'Neil becomes 'C:\O''Neil'.
-            // A null string property throws NullReferenceException at Replace.
-            sqlCmd +=
-                " '" + dbObj.ID.ToString() + "'" +
-                ",'" + dbObj.farmID.ToString() + "'" +
-                ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'" +
-                ",'" + dbObj.FarmName.Replace("'", "''") + "'" +
-                ",'" + dbObj.FileName.Replace("'", "''") + "'" +
-                ",'" + dbObj.FilePath.Replace("'", "''") + "'" +
-                ",'" + dbObj.OwnerName.Replace("'", "''") + "'" +
-                ",'" + dbObj.UserToken.Replace("'", "''") + "'" +
-                ",'" + dbObj.CreationDate.Replace("'", "''") + "'" +
-                ",'" + dbObj.UpdateDate.Replace("'", "''") + "'" +
-                ",'" + dbObj.UpdateBy.Replace("'", "''") + "'" +
-                "";
+            sqlCmd += values;
             sqlCmd += ");";
         }
         catch
@@ -164,32 +192,8 @@
     public static string getSqlInsert(SnapPlus.SharedDAL.mapFarmXRef dbObj, bool IsDirty)
     {
         string sqlCmd = "";
-        dbObj.Validate();
-        try
-        {
-            sqlCmd = "" +
-                ("INSERT" + " OR" + " REPLACE" + " INTO" + " mapFarmXRef") +
-                (" (ID,farmID,SnapMapFarmID,FarmName,FileName,FilePath,OwnerName,UserToken,CreationDate,UpdateDate,UpdateBy)");
-            sqlCmd += " VALUES (";
-            sqlCmd +=
-                " '" + dbObj.ID.ToString() + "'" +
-                ",'" + dbObj.farmID.ToString() + "'" +
-                ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'" +
-                ",'" + dbObj.FarmName.Replace("'", "''") + "'" +
-                ",'" + dbObj.FileName.Replace("'", "''") + "'" +
-                ",'" + dbObj.FilePath.Replace("'", "''") + "'" +
-                ",'" + dbObj.OwnerName.Replace("'", "''") + "'" +
-                ",'" + dbObj.UserToken.Replace("'", "''") + "'" +
-                ",'" + dbObj.CreationDate.Replace("'", "''") + "'" +
-                ",'" + dbObj.UpdateDate.Replace("'", "''") + "'" +
-                ",'" + dbObj.UpdateBy.Replace("'", "''") + "'" +
-                "";
-            sqlCmd += ");";
-        }
-        catch
-        {
-            throw;
-        }
+        // IsDirty does not affect the statement. The call below also validates the record.
+        sqlCmd = getSqlInsert(dbObj);
         return sqlCmd;
     }
 
@@ -230,18 +234,7 @@
                 ("SET") + " " + "";
             // Every column except ID is rewritten from the record, including farmID and
             // CreationDate, so the caller must load the full record before updating it.
-            sqlCmd +=
-                " farmID='" + dbObj.farmID.ToString() + "'" +
-                ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'" +
-                ",FarmName='" + dbObj.FarmName.Replace("'", "''") + "'" +
-                ",FileName='" + dbObj.FileName.Replace("'", "''") + "'" +
-                ",FilePath='" + dbObj.FilePath.Replace("'", "''") + "'" +
-                ",OwnerName='" + dbObj.OwnerName.Replace("'", "''") + "'" +
-                ",UserToken='" + dbObj.UserToken.Replace("'", "''") + "'" +
-                ",CreationDate='" + dbObj.CreationDate.Replace("'", "''") + "'" +
-                ",UpdateDate='" + dbObj.UpdateDate.Replace("'", "''") + "'" +
-                ",UpdateBy='" + dbObj.UpdateBy.Replace("'", "''") + "'" +
-                "";
+            sqlCmd += getSqlSetList(dbObj);
             sqlCmd += WhereSql;
         }
         catch
@@ -268,18 +261,7 @@
                 ("UPDATE") + " " +
                 ("mapFarmXRef") + " " +
                 ("SET") + " " + "";
-            sqlCmd +=
-                " farmID='" + dbObj.farmID.ToString() + "'" +
-                ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'" +
-                ",FarmName='" + dbObj.FarmName.Replace("'", "''") + "'" +
-                ",FileName='" + dbObj.FileName.Replace("'", "''") + "'" +
-                ",FilePath='" + dbObj.FilePath.Replace("'", "''") + "'" +
-                ",OwnerName='" + dbObj.OwnerName.Replace("'", "''") + "'" +
-                ",UserToken='" + dbObj.UserToken.Replace("'", "''") + "'" +
-                ",CreationDate='" + dbObj.CreationDate.Replace("'", "''") + "'" +
-                ",UpdateDate='" + dbObj.UpdateDate.Replace("'", "''") + "'" +
-                ",UpdateBy='" + dbObj.UpdateBy.Replace("'", "''") + "'" +
-                "";
+            sqlCmd += getSqlSetList(dbObj);
             // Restricts the update to the row with this record's ID. If no row matches, nothing
             // changes.
             sqlCmd +=
